The tests of the VB implement job compare what it saves only as text. Nothing shows that a saved model, opened again, still lets the utilities find the implementations and overrides the job made, because the test setup for the utilities can open only the shared shapes example. We want tests to be able to query a job's saved copy the same way as the example. They should cover a whole interface and abstract class, and a single checked operation, property or abstract member, where nothing unchecked may be implemented. Tests on the plain example must keep working unchanged.

The VB implement test ends by comparing the printed model, from its "Model Shapes" line on, with the file on disk after carriage returns are removed. That proves that what is printed is what is saved. It says nothing about whether the saved file means the right thing once it is read back, and reading it back is what a user does next. A realization could be written in a form that looks right in the text and is not resolved on opening, and this comparison would still pass.

The tool for asking that question is almost there. Opened holds an unstarted host, a model and the utilities, and looks elements up by their "::" paths. Its constructor, though, takes no argument and passes the static Shapes path straight to Session.Open. A test that has just had a job save a temporary copy therefore has no way to point Opened at that copy, so the text checks and the utility checks never meet.

I let Opened take the file to open and keep the parameterless form, which hands Shapes to the new one. Every existing `new Opened()` still compiles and opens the same example. I prefer two constructors to one optional parameter defaulting to null. With a null default, a test that passes a null path by mistake would quietly get the example, and its assertions would then be about the wrong model.

Take the query for the implementation of Geometry::IShape::Move in Geometry::Circle after the job has run on a copy. Under the present lines the only model Opened can offer is the example, where Circle should have no such implementation, so the lookup should give null whatever the job did. Under the new lines, `new Opened(model)` opens the copy, and the same lookup is expected to give a member named IShape_Move.

The override side needs AbstractClassUtilities, which the present abstract class test creates and initializes for itself on m.Host.Rte. Two further places now need it on a reopened model, so I make it a field of Opened beside Interfaces and Models and initialize it with them. The existing test keeps its local name and simply takes it from there. Its assertions stay as they are, and the order stays model first, utilities afterwards. The one difference is that every Opened now initializes a third utility. The abstract class test already initializes one after the other two on the same engine, so I expect no interference.

Most of the new questions have the same shape: given a class and an interface member, what is the implementation called, if there is one? I put that in a small method on Opened that takes two paths and returns the name or null. The null matters as much as the name, because half of what I want to pin down is that unchecked members were left alone. The null-conditional access keeps "no implementation" an ordinary answer instead of an exception in the middle of a test.

I do not write a matching method for overrides. There are only two positive lookups of that kind, and the present test already casts the result of the abstract lookup before using it. Following that habit in place is clearer than another helper with two callers.

For the single-node cases I want one path from job to reopened model: copy the example, run vbimplement with one --check, require exit code 0 and no "message:" line, then open the copy. Keeping those two checks in the shared step means a refused or warned run fails there, with a clear cause, and not later as a puzzling null. The test that checks whole types keeps its own call, because it passes two nodes and needs the printed output.

In that whole-type test I append the reopened questions after the text comparison. Name, Draw and Move must be found as IShape_Name, IShape_Draw and IShape_Move, and asking in the other direction from IShape_Move must lead back to Move. The event association is the awkward one. An association has no useful name of its own here, so I look at End1Name and expect IShape_Moved. Area must be found through the abstract class utility, since it overrides and does not implement an interface member.

The single-operation case is a theory with two rows, Draw checked with Move left out and the reverse. For the first row, the saved Circle should have exactly one operation, IShape_Draw, and the lookup for Move should give null. Comparing the full list of operations is stricter than looking for one name, because a stray extra implementation fails it. The attributes should still be only radius, which shows that the property Name was not pulled in.

The property deserves its own test because it is not one element. Checking IShape's Name should leave the attributes radius and IShape_Name, and two operations, both called IShape_Name, which are the accessors. Draw and Move must remain unimplemented. If the job saved the attribute but lost its accessors, a lookup by name alone would still succeed, so the operation list is the assertion that counts.

For the abstract member I check only Area. The test first asks the untouched example and expects null, then asks the saved copy and expects a member named Area. That contrast also guards the setup itself: if the file argument were ignored, the second answer would be null as well. Resized, Shape's event, must have no override in the saved class, and Draw must have no implementation, since no interface node was checked.

The node paths for single members, such as Circle/Interfaces/IShape/Draw, follow the class, folder, type, member form. I take it that the dialog labels a property and an abstract operation by their plain names, as it probably does an operation; running the tests has to confirm that, and likewise that the realization of the event's end survives reading back. If either fails, that is worth knowing, since it is the gap these tests are meant to close.

The copies keep their unique names and stay in the temporary folder as before. I leave that alone, because removing a file that an open session may still hold is a separate question. The comments that say Opened is always the shapes example, and that "either" utility is initialized after the model, would no longer be true, so they change along with the code. The header comment also explains when a test opens the example and when it opens a saved copy.

@@ -3,8 +3,9 @@
  * save the model work on a temporary copy of the shapes example made by Copy, so the shared file
  * stays unchanged. Read-only jobs open the example itself. The later tests call
  * InterfaceUtilities, ModelUtilities and AbstractClassUtilities directly on a model opened by an
- * unstarted host. Each of those tests builds its own Opened, so no model state carries over from
- * one test to the next.
+ * unstarted host: the example, or the copy that a job has saved, which shows that the saved file
+ * still holds the implementations when it is read back. Each of those tests builds its own Opened,
+ * so no model state carries over from one test to the next.
  */
 namespace Tests
 {
@@ -38,6 +39,17 @@
             // name rules out.
             File.Copy(Shapes, file);
             return file;
+        }
+
+        // Runs VB implement for a class of a fresh copy with one node checked, and opens what the
+        // job saved. A run that fails or warns is caught here, before the model is looked at.
+        static Opened Implement(string type, string node)
+        {
+            string model = Copy();
+            string output = ServicesTests.Run(out int exitCode, "--model", model, "model-command", "vbimplement", type, "--check", node);
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("message:", output);
+            return new Opened(model);
         }
 
         [Fact]
@@ -78,6 +90,69 @@
             // The file on disk, with CR removed, must equal the printed model from its "Model
             // Shapes" line on, so what was printed is what was saved.
             Assert.Equal(output.Substring(output.IndexOf("Model Shapes")), File.ReadAllText(model).Replace("\r", ""));
+
+            // The saved file, opened again, gives the utilities the same implementations.
+            var saved = new Opened(model);
+            Assert.Equal("IShape_Name", saved.Implementation("Geometry::Circle", "Geometry::IShape::Name"));
+            Assert.Equal("IShape_Draw", saved.Implementation("Geometry::Circle", "Geometry::IShape::Draw"));
+            Assert.Equal("IShape_Move", saved.Implementation("Geometry::Circle", "Geometry::IShape::Move"));
+            // The way back, from the implementation to the interface's member, holds too.
+            Assert.Equal(new[] { "Move" }, Opened.Names(saved.Interfaces.GetMembersRealizedByImplementation(saved.Element<RMSElement>("Geometry::Circle::IShape_Move"))));
+            // The event association is known by the name of its end, not by its own.
+            var savedCircle = saved.Element<IUMLClass>("Geometry::Circle");
+            RMSElement moved = saved.Element<IUMLInterface>("Geometry::IShape").GetAssociations().Item(1);
+            var savedMoved = (IUMLAssociation)saved.Interfaces.GetMemberImplementionInClass(savedCircle, moved);
+            Assert.Equal("IShape_Moved", savedMoved.End1Name);
+            // Area is an override, so the abstract classes' utility finds it.
+            var savedArea = (RMSElement)saved.AbstractClasses.GetMemberImplementionInClass(savedCircle, saved.Element<RMSElement>("Geometry::Shape::Area"));
+            Assert.Equal("Area", savedArea.Name);
+        }
+
+        [Theory]
+        [InlineData("Draw", "Move")]
+        [InlineData("Move", "Draw")]
+        public void OnlyTheCheckedOperationIsImplementedInTheSavedClass(string chosen, string other)
+        {
+            var saved = Implement("Geometry::Circle", "Circle/Interfaces/IShape/" + chosen);
+            var circle = saved.Element<IUMLClass>("Geometry::Circle");
+            Assert.Equal("IShape_" + chosen, saved.Implementation("Geometry::Circle", "Geometry::IShape::" + chosen));
+            // The whole list is compared, so an implementation too many fails as well.
+            Assert.Equal(new[] { "IShape_" + chosen }, Opened.Names(circle.GetOperations()));
+            Assert.Null(saved.Implementation("Geometry::Circle", "Geometry::IShape::" + other));
+            // The interface's property was not checked: Circle keeps only its own attribute.
+            Assert.Null(saved.Implementation("Geometry::Circle", "Geometry::IShape::Name"));
+            Assert.Equal(new[] { "radius" }, Opened.Names(circle.GetAttributes()));
+        }
+
+        [Fact]
+        public void ACheckedPropertyIsSavedWithItsAccessorsAndNoOtherMember()
+        {
+            var saved = Implement("Geometry::Circle", "Circle/Interfaces/IShape/Name");
+            var circle = saved.Element<IUMLClass>("Geometry::Circle");
+            Assert.Equal("IShape_Name", saved.Implementation("Geometry::Circle", "Geometry::IShape::Name"));
+            Assert.Equal(new[] { "radius", "IShape_Name" }, Opened.Names(circle.GetAttributes()));
+            // The two operations are the accessors, which share the property's name.
+            Assert.Equal(new[] { "IShape_Name", "IShape_Name" }, Opened.Names(circle.GetOperations()));
+            Assert.Null(saved.Implementation("Geometry::Circle", "Geometry::IShape::Draw"));
+            Assert.Null(saved.Implementation("Geometry::Circle", "Geometry::IShape::Move"));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedAbstractMemberIsOverriddenInTheSavedClass()
+        {
+            // The example itself has no override of Area, so the one found below is the job's.
+            var example = new Opened();
+            Assert.Null(example.AbstractClasses.GetMemberImplementionInClass(example.Element<IUMLClass>("Geometry::Circle"), example.Element<RMSElement>("Geometry::Shape::Area")));
+
+            var saved = Implement("Geometry::Circle", "Circle/Abstract Classes/Shape/Area");
+            var circle = saved.Element<IUMLClass>("Geometry::Circle");
+            var area = (RMSElement)saved.AbstractClasses.GetMemberImplementionInClass(circle, saved.Element<RMSElement>("Geometry::Shape::Area"));
+            Assert.Equal("Area", area.Name);
+            Assert.Equal(new[] { "Area" }, Opened.Names(circle.GetOperations()));
+            // Shape's event was not checked, and neither was any interface.
+            RMSElement resized = saved.Element<IUMLClass>("Geometry::Shape").GetAssociations().Item(1);
+            Assert.Null(saved.AbstractClasses.GetMemberImplementionInClass(circle, resized));
+            Assert.Null(saved.Implementation("Geometry::Circle", "Geometry::IShape::Draw"));
         }
 
         [Fact]
@@ -118,7 +193,8 @@
             Assert.EndsWith("cancelled\n", output);
         }
 
-        // The shapes model opened by a host that is not started, with utilities on its engine.
+        // The shapes model, or a copy of it that a job has saved, opened by a host that is not
+        // started, with utilities on its engine.
         class Opened
         {
             /// <summary>
@@ -129,14 +205,26 @@
             public readonly global::Host.Model Model;
             public readonly InterfaceUtilities Interfaces = new InterfaceUtilities();
             public readonly ModelUtilities Models = new ModelUtilities();
-
-            public Opened()
+            public readonly AbstractClassUtilities AbstractClasses = new AbstractClassUtilities();
+
+            /// <summary>
+            /// Opens the shared example, which no test saves over.
+            /// </summary>
+            public Opened() : this(Shapes)
             {
-                // The model is opened in the host's session before either utility is initialized
-                // on the engine.
-                Model = Host.ModelServer.Session.Open(Shapes);
+            }
+
+            /// <summary>
+            /// Opens the given model file, such as a copy that a job has saved.
+            /// </summary>
+            public Opened(string file)
+            {
+                // The model is opened in the host's session before any utility is initialized on
+                // the engine.
+                Model = Host.ModelServer.Session.Open(file);
                 Interfaces.Initialize(Host.Rte);
                 Models.Initialize(Host.Rte);
+                AbstractClasses.Initialize(Host.Rte);
             }
 
             /// <summary>
@@ -150,6 +238,13 @@
             /// Names keep the collection's order, so tests can compare them with an array.
             /// </summary>
             public static string[] Names(RMSElements elements) => elements.Cast<RMSElement>().Select(e => e.Name).ToArray();
+
+            /// <summary>
+            /// The name of the class's implementation of an interface's member, or null if the
+            /// class has none. Both are given by their "::" paths, as for Element.
+            /// </summary>
+            public string Implementation(string type, string member) =>
+                Interfaces.GetMemberImplementionInClass(Element<IUMLClass>(type), Element<RMSElement>(member))?.Name;
         }
 
         [Fact]
@@ -204,8 +299,7 @@
         public void AnAbstractClassesEventAssociationIsOverriddenByTheClassesOwnAndTheAbstractOneIsKept()
         {
             var m = new Opened();
-            var abstractClasses = new AbstractClassUtilities();
-            abstractClasses.Initialize(m.Host.Rte);
+            var abstractClasses = m.AbstractClasses;
             var circle = m.Element<IUMLClass>("Geometry::Circle");
             // Shape's first association is the event that Circle is to override.
             RMSElement resized = m.Element<IUMLClass>("Geometry::Shape").GetAssociations().Item(1);
